The chunk recycler costs frame time even when it has nothing to do, and its per-frame drain is heavier than it needs to be. Update is called every frame for the whole run, although children are queued only for short stretches after a chunk scrolls past. While draining, each entry pays for its own list removal and a modulo check. Each recycle also walks the transitions through the hierarchy again. Recycling should cost nothing while the queue is empty, drain in steady batches of at most 30 per frame in the same order as today, and find transitions without repeated hierarchy lookups.

Today Update walks objectsToRecycle from the last index downwards. It calls Recycle on each entry, removes it with RemoveAt, and stops once it has handled an index divisible by 30. The list is only filled by CollectChildrenToRecycle. That runs from the recycle coroutine, at least one second after a chunk is handed over and after GameController.move has been seen true. For most of a run the queue is empty, but the engine still calls Update on this behaviour every frame, and each call does a native-to-managed transition and a Count read only to find nothing.

The cheapest Update is one that is never called. The component can switch itself off with enabled = false once the queue is empty. It switches back on when CollectChildrenToRecycle queues something, and it starts switched off in Awake. Disabling a MonoBehaviour stops Update but does not stop its coroutines, and StartCoroutine still works on a disabled behaviour as long as its GameObject is active. So RecycleChunk and the waiting coroutines behave as before. OnRestart still calls StopAllCoroutines and resets gameOverOnRecycle, and it does not touch the queue. If a restart happens mid-drain the component stays enabled and finishes the queue, just as the present loop would.

The other option is to leave Update on and return early on an empty list. That still pays for the call every frame, so switching the behaviour off is the better fit here. It also follows directly from the queue having one producer: children are only queued when CollectChildrenToRecycle runs.

Inside a draining frame, the present loop does a modulo and a RemoveAt for every entry. RemoveAt at the last index copies nothing, but it still bumps the list version, shrinks the size and clears the slot, one entry at a time. The slice boundaries also depend on absolute indices, so the first frame of a drain gets whatever is left over. I want a fixed budget named by a constant, RecyclesPerFrame = 30, so the number stays the same. Each frame takes at most that many entries from the end of the list, calls Recycle on them from the highest index down, and drops them with one RemoveRange call. The Recycle calls happen in exactly the same overall order as before: the last entry first, then backwards.

Two examples show the difference. With 75 queued entries the present code handles indices 74 to 60 in the first frame (15 entries), then 59 to 30, then 29 to 0. The new code handles 74 to 45, then 44 to 15, then 14 to 0, so the batches are 30, 30 and 15. Both take three frames and recycle in the same sequence. Only the frame in which each entry is recycled moves. With 31 entries the old loop recycles index 30 alone and then 29 to 0. The new one recycles 30 to 1 and then index 0. Again it takes two frames either way. After the last slice, first is 0 and the component disables itself immediately, so it does not spend one more empty frame discovering that the list is empty.

Children that are queued while a drain is in progress are appended at the end. As before, they are recycled before the older entries below them, because both versions always work from the end of the list. CollectChildrenToRecycle sets enabled = true after appending, so a queue that had just been drained starts again on the next frame. Setting enabled to true while it is already true is harmless.

CollectChildrenToRecycle also reads transformToRecycle.childCount once into a local. When that count is zero it returns early, skipping a DetachChildren call that would do nothing and leaving the component switched off. Detaching still happens all at once for non-empty parents. The existing comment only notes that the parent is emptied at once, and the code detaches before EventsManager.ChunkRecycled fires. I leave that alone, because changing it would change what listeners of that event see.

FindTransitionToRecycle runs once per recycled chunk. It calls transitionsRoot.GetChild for each index up to transitionsCount until one matches, and reads the world position of each child it visits. The count is already captured once in Awake, which suggests the set of transitions under transitionsRoot is fixed for the session. So Awake can also store those children in a Transform array, and the lookup can index the array. The search order, the position.z < 0 test and the first-match return stay as they are. The world position read remains, because transitions move and that value has to be fresh. This rests on nothing reparenting or reordering children of transitionsRoot at runtime. That is probably true, since transitionsCount would already be stale if it happened, but it is worth checking against whatever moves the transitions.

The queue list also gets an initial capacity of a few batches. Then the first chunks collected do not grow the backing array through several small reallocations. Later growth still doubles as usual.

No name that other code uses changes. PlayerMapLinker keeps calling RecycleChunk with a ChunkMap, and the scene setup keeps wiring transitionsRoot by its serialized field name. The class header comment says only that Update recycles queued children in batches. I extend it to state the 30-per-frame limit and that the component switches itself off while idle, so it stays accurate.

A test should queue 75 children and check that after one frame 45 remain, after two 15, and after three none. It should also check that the component reports enabled as false after the third frame, and that the children were recycled from the highest index down. A second case should run a recycle through the coroutine with the component disabled. It should confirm the coroutine still completes and the component is enabled again once children are queued. A third case should check that a chunk with no children leaves the component disabled and still raises ChunkRecycled.

@@ -2,8 +2,9 @@
  * Empties chunks that have scrolled past and recycles their children a few at a time. RecycleChunk
  * starts a coroutine that waits one second, then waits until the game is moving. It then detaches
  * the chunk's children and raises EventsManager.ChunkRecycled. If a transition lies at world z
- * below 0, its children are detached too. Update recycles the queued children in batches. A
- * restart stops pending coroutines, so those chunks keep their children.
+ * below 0, its children are detached too. Update recycles the queued children in batches of at
+ * most 30 per frame and switches the component off while the queue is empty, so an idle recycler
+ * costs no Update calls. A restart stops pending coroutines, so those chunks keep their children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,19 +19,32 @@
 		[SerializeField]
 		private Transform transitionsRoot;
 		private int transitionsCount;
+		/// <summary>
+		/// Children of transitionsRoot, gathered once in Awake so finding a transition does not
+		/// walk the hierarchy with GetChild on every recycled chunk.
+		/// </summary>
+		private Transform[] transitions;
 		private const string NextThemeTag = "NewThemeStarted";
+		private const int RecyclesPerFrame = 30;
 		/// <summary>
 		/// Shared by every running recycle coroutine; it is set while any of them waits on a
 		/// stopped game, which adds one more second of delay.
 		/// </summary>
 		private bool gameOverOnRecycle;
 
-		private List<Transform> objectsToRecycle = new List<Transform>();
+		private List<Transform> objectsToRecycle = new List<Transform>(RecyclesPerFrame * 4);
 		private readonly WaitForSeconds delayBeforeRecycle = new WaitForSeconds(1f);
 
 		private void Awake()
 		{
 			transitionsCount = transitionsRoot.childCount;
+			transitions = new Transform[transitionsCount];
+			for (int i = 0; i < transitionsCount; i++)
+				transitions[i] = transitionsRoot.GetChild(i);
+
+			// Nothing is queued yet; CollectChildrenToRecycle turns Update back on when needed.
+			// Coroutines keep running while the component is disabled.
+			enabled = false;
 			EventsManager.OnRestart += OnRestart;
 		}
 
@@ -47,16 +61,25 @@
 
 		private void Update()
 		{
-			for (int i = objectsToRecycle.Count - 1; i >= 0; i--)
+			int count = objectsToRecycle.Count;
+			if (count == 0)
 			{
+				enabled = false;
+				return;
+			}
+
+			// Each frame recycles at most RecyclesPerFrame entries from the end of the queue, highest
+			// index first, and drops them with one RemoveRange: with 75 entries one frame handles
+			// 74 to 45, the next 44 to 15, the last 14 to 0.
+			int batchSize = Mathf.Min(count, RecyclesPerFrame);
+			int first = count - batchSize;
+			for (int i = count - 1; i >= first; i--)
 				objectsToRecycle[i].Recycle();
-				objectsToRecycle.RemoveAt(i);
 
-				// The loop stops after any index divisible by 30, so the queue drains in slices:
-				// with 75 entries one frame handles 74 to 60, the next 59 to 30, the last 29 to 0.
-				if (i % 30 == 0)
-					break;
-			}
+			objectsToRecycle.RemoveRange(first, batchSize);
+
+			if (first == 0)
+				enabled = false;
 		}
 
 		public void RecycleChunk(ChunkMap chunkMap)
@@ -91,18 +114,23 @@
 
 		private void CollectChildrenToRecycle(Transform transformToRecycle)
 		{
-			for (int i = transformToRecycle.childCount - 1; i >= 0; i--)
+			int childCount = transformToRecycle.childCount;
+			if (childCount == 0)
+				return;
+
+			for (int i = childCount - 1; i >= 0; i--)
 				objectsToRecycle.Add(transformToRecycle.GetChild(i));
 
 			// Detaching empties the parent at once, before its queued children are recycled.
 			transformToRecycle.DetachChildren();
+			enabled = true;
 		}
 
         private Transform FindTransitionToRecycle()
 	    {
             for (int i = 0; i < transitionsCount; i++)
             {
-				Transform transition = transitionsRoot.GetChild(i);
+				Transform transition = transitions[i];
 
 	            if (transition.position.z < 0)
 					return transition;
